A managed class that wants to react to task events must implement the whole ITbxTaskNotifications5 callback set, even when it cares about only one or two of them. Every callback it ignores still needs a body with the right signature and a success result, and the caller parameter changes type towards the end of the set. Please give handlers a ready-made starting point: they should write code only for the events they want, be able to treat several events in one place, and report success for the rest. The COM contract itself must stay exactly as it is.

The file today holds only a ComImport interface. Its header comment describes it as a callback set in which each method receives the task that raised the event and returns a uint HRESULT. That is all the native side needs, but it leaves every managed handler to do the same work. C# makes a class implement all fourteen methods, so a handler that only refreshes a label when a name or colour changes still writes twelve bodies that do nothing but return zero.

Those empty bodies are not quite harmless. The methods carry PreserveSig and a U4 return, so whatever number a body returns goes back to the native caller as the HRESULT. A stub that returns the wrong constant tells the host that something failed, or something odd, for an event the handler never meant to treat. Having that decision made once is worth more to me than the typing it saves.

The interface cannot carry the help itself. The header comment says declaration order fixes the native vtable slots, so an extra member there is out of the question, and so is any regrouping. What I want is a purely managed class beside the interface that implements it, leaving every method, attribute and parameter of the interface as it stands.

The obvious form is an abstract base with fourteen virtual methods that each return S_OK. That solves the stubs but not the second awkwardness: a handler that does the same thing for name, colour and description still overrides three methods with identical bodies. So I let each virtual method call one shared hook, OnTaskEvent, with a value that says which callback fired. The hook returns S_OK by default. A handler can override the hook and switch on the event, or override a single callback when it needs the exact signature.

The hook needs a type for the task. Most callbacks pass ITbxTask, but the existing comment in the interface says the later ones use ITbxTask2, ITbxTask3 or ITbxTask4. Casting those to ITbxTask inside the base would compile, yet on a COM object it amounts to a QueryInterface, and I would have to assume that it always succeeds. It probably does, but that has to be checked against the host. I prefer to pass the reference as object, untouched, and let a handler cast where it wants to. Anyone who needs the precise interface overrides the method and gets it with no cast.

Two callbacks carry more than the task. DatumChanged also passes an ITbxDataSelection, and CursorTimeChanged passes a 64-bit time. I could widen the hook with two extra parameters, but they would be meaningless for the other twelve events, and a zero cursor time would look like a real one. The hook therefore gets only the event and the caller, and the comments on those two callbacks say that the payload is read by overriding the method itself. That limit is easy to miss, so it belongs next to the declarations as well as on the base class.

Take a handler that overrides only OnTaskEvent and returns 0 after redrawing on NameChanged. With only the interface, it has to supply NameChanged and thirteen more bodies before it compiles at all. With the base class, a native NameChanged call arrives as OnTaskEvent(TbxTaskEvent5.NameChanged, caller), and the result goes back unchanged. If the host calls CursorTimeChanged with nNewTime 48000, the hook sees TbxTaskEvent5.CursorTimeChanged and the caller but not 48000. A handler that overrides CursorTimeChanged receives 48000 as a long, exactly as the interface delivers it.

One consequence of this routing needs stating. When a derived class overrides a single callback, the hook is no longer reached for that event unless the override calls the base method. I think that is the right default, because otherwise an event could be handled twice, but the class comment should say so. The class also does not catch exceptions: an exception thrown in a handler leaves the callback just as it would from a class that implements the interface directly.

The event names go into a plain enum listed in the order of the declarations. It is not a flags type, because each call reports exactly one event and nothing here combines them. The comment makes clear that the values stay on the managed side, so nobody takes them for slot numbers that the native code understands. The base class has ClassInterface set to None, since the host only needs the notification interface and an automatic class interface would serve no one.

Existing classes that implement ITbxTaskNotifications5 directly keep compiling and behaving as before, because the interface keeps its GUID, its members and their order. Moving such classes onto the base is optional and a separate job for whoever owns them. The header comment describes only the callback declarations, so it needs a few words on the base class and on why that class is safe to change where the interface is not.

A test needs no live host. A small derived class can record what the hook receives, and the test can call all fourteen methods through an ITbxTaskNotifications5 reference, expecting the matching enum value and the same caller reference each time. It should also check that a derived class with no overrides returns 0 from each method, that a non-zero result from the hook comes back unaltered, and that overriding CursorTimeChanged yields the passed time without a call to the hook. The pairing of method and enum value matters most, since a copied name would compile silently.

@@ -4,12 +4,36 @@
  * CursorTimeChanged passes the new cursor time as a 64-bit integer. As with any ComImport
  * interface, the declaration order fixes the native vtable slots, so reordering the methods shifts
  * every later callback.
+ *
+ * TbxTaskNotifications5Sink is a managed base class for handlers that need only some of the events.
+ * It is not part of the native contract, so it can change without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
 
 
 namespace DordaVio.Toolbox.Integration.Native {
+	/// <summary>
+	/// Names the callbacks of ITbxTaskNotifications5, in declaration order, for the shared hook of
+	/// TbxTaskNotifications5Sink. The values are managed only and never cross the COM boundary.
+	/// </summary>
+	internal enum TbxTaskEvent5 {
+		ActiveDataSelectionChanged,
+		DatumChanged,
+		DataSelectionsChanged,
+		NameChanged,
+		ColourChanged,
+		DescriptionChanged,
+		AutoupdateChanged,
+		AutomoveChanged,
+		Terminating,
+		CursorTimeChanged,
+		DefaultTimeRegionChanged,
+		DataSelectionsOrderChanged,
+		AutoupdateDone,
+		RegionFinderChanged
+	}
+
 	[
     ComImport,
     Guid("9711ED44-3D7D-4A91-9F2F-828155221317"),
@@ -22,6 +46,10 @@
 		uint ActiveDataSelectionChanged(
 			[In][MarshalAs(UnmanagedType.Interface)]
 			ITbxTask caller);
+		/// <summary>
+		/// A handler derived from TbxTaskNotifications5Sink overrides this method to read newDatum;
+		/// the shared hook receives only the event and the caller.
+		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
 		uint DatumChanged(
@@ -66,6 +94,8 @@
 			ITbxTask caller);
 		/// <summary>
 		/// nNewTime has the same 64-bit width as the value returned by ITbxTask7.get_Cursor.
+		/// As with newDatum, a handler derived from TbxTaskNotifications5Sink overrides this method
+		/// to read it.
 		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -77,7 +107,8 @@
 		/// <summary>
 		/// From here on, caller is typed as ITbxTask2, ITbxTask3 or ITbxTask4 rather than ITbxTask.
 		/// The marshaler wraps the incoming pointer as that declared interface, so a handler can
-		/// call its members without a cast.
+		/// call its members without a cast. The shared hook of TbxTaskNotifications5Sink passes the
+		/// same reference on as object, because no single task interface is declared for all events.
 		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.U4)]
@@ -100,4 +131,37 @@
 			[In][MarshalAs(UnmanagedType.Interface)]
 			ITbxTask4 caller);
 	}
+
+	/// <summary>
+	/// Base for managed handlers of ITbxTaskNotifications5. Every callback goes to OnTaskEvent, which
+	/// reports success unless overridden. Override a single callback to get its exact arguments;
+	/// OnTaskEvent is then not called for that event unless the override calls the base method.
+	/// </summary>
+	[ClassInterface(ClassInterfaceType.None)]
+	internal abstract class TbxTaskNotifications5Sink : ITbxTaskNotifications5 {
+		protected const uint S_OK = 0;
+
+		/// <summary>
+		/// Receives every callback that is not overridden itself. The result is returned to the
+		/// native caller as the HRESULT.
+		/// </summary>
+		protected virtual uint OnTaskEvent(TbxTaskEvent5 taskEvent, object caller) {
+			return S_OK;
+		}
+
+		public virtual uint ActiveDataSelectionChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.ActiveDataSelectionChanged, caller); }
+		public virtual uint DatumChanged(ITbxTask caller, ITbxDataSelection newDatum) { return OnTaskEvent(TbxTaskEvent5.DatumChanged, caller); }
+		public virtual uint DataSelectionsChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.DataSelectionsChanged, caller); }
+		public virtual uint NameChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.NameChanged, caller); }
+		public virtual uint ColourChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.ColourChanged, caller); }
+		public virtual uint DescriptionChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.DescriptionChanged, caller); }
+		public virtual uint AutoupdateChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.AutoupdateChanged, caller); }
+		public virtual uint AutomoveChanged(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.AutomoveChanged, caller); }
+		public virtual uint Terminating(ITbxTask caller) { return OnTaskEvent(TbxTaskEvent5.Terminating, caller); }
+		public virtual uint CursorTimeChanged(ITbxTask caller, long nNewTime) { return OnTaskEvent(TbxTaskEvent5.CursorTimeChanged, caller); }
+		public virtual uint DefaultTimeRegionChanged(ITbxTask2 caller) { return OnTaskEvent(TbxTaskEvent5.DefaultTimeRegionChanged, caller); }
+		public virtual uint DataSelectionsOrderChanged(ITbxTask3 caller) { return OnTaskEvent(TbxTaskEvent5.DataSelectionsOrderChanged, caller); }
+		public virtual uint AutoupdateDone(ITbxTask3 caller) { return OnTaskEvent(TbxTaskEvent5.AutoupdateDone, caller); }
+		public virtual uint RegionFinderChanged(ITbxTask4 caller) { return OnTaskEvent(TbxTaskEvent5.RegionFinderChanged, caller); }
+	}
 }
